When a UI test fails while waiting for something, the helpers say nothing about why. A wait that runs out of time only yields false, so the assertion reports no more than that. A dialog answered automatically leaves no trace if the test discards its texts, and awaited work still queued when the thread's context is torn down disappears silently. Please have the helpers write enough to the error output to explain such failures: the dialogs answered, waits that expired with the windows open then, and work that never ran. Results and existing calls must stay as they are.

The waiting helper loops until its condition holds or the deadline passes, then returns the condition's value. On expiry that value is a bare false. Tests such as the prompt ones wrap it in Assert.True, so the failure says that true was expected and nothing about which windows were up or how long the wait lasted. Everything that could explain it is available at that moment and then thrown away.

The same loss happens in two neighbouring spots. The timer handler collects a dialog's caption, message and control texts into a list and sets the result, but the prompt tests discard that list with an out discard. If the code under test opens an error box there, it is answered and vanishes, and the later wait fails for no apparent reason. And the synchronization context posts continuations through a control: if the test ends before they are pumped, Dispose tears the control down without a word about them.

I want all three to report to the same channel, so that the output reads as a short chronology. Standard error suits this, because the helpers are static or created without arguments and have no xunit output object to write to; demanding one would break every caller. Whether the runner shows that stream by default still has to be checked in the project's setup. Throwing from the wait on expiry would be louder, but it would change the contract: a caller may legitimately ask whether something happened and go on with false.

For the wait, I take the calling member and line through caller-info attributes with default values. Existing calls with one or two arguments compile as before, and the message can point at the exact wait in a test that has several. With the default limit and a condition that never holds, the present code returns false after about 15 seconds and writes nothing. With the change it still returns false, and also writes that the condition was not met in 15000 ms, the member and line, and the open windows, or "nenhuma" if there are none. A condition that holds returns true and writes nothing.

Describing the windows needs care about threads. The comment on the context class says xunit runs tests on several threads, and Application.OpenForms is shared by the process, so the list may contain a form that belongs to another test. Reading its texts from here could throw or block, which would turn a plain false into a confusing exception. So a form whose InvokeRequired is true is reported by type name only, and the rest get title, modal or hidden state, and the texts of their controls.

For dialogs, I note the list's length before adding this dialog's texts and report only what comes after it, so a second dialog does not repeat the first. Take a dialog captioned "Aviso" with the message "Nome obrigatório", answered with OK. Today the list receives those texts and nothing is written; afterwards the list receives the same texts in the same order, and a line gives the form's type, OK and "Aviso | Nome obrigatório". I write it after assigning DialogResult, so reporting never stands between a dialog and its answer. Line breaks inside a message are flattened to keep one event per line.

For the context, I count posts and subtract just before each callback runs, using Interlocked because awaits can complete on any thread. Decrementing first means a callback that throws is not mistaken for one that never ran. If two continuations are posted and one is pumped, Dispose today is silent; with the change it reports 1. The callback still goes through BeginInvoke as a SendOrPostCallback with the same state. Send is synchronous, so nothing can be left pending there and it stays untouched.

A test of this should redirect Console.Error and pin down three things: an expired wait returns false and names its caller, a satisfied wait writes nothing, and disposing a context with an unpumped post reports it while one that was fully pumped stays quiet. The list handed out by the responder should also be compared, to confirm its content and order are unaffected. Because the error stream is process-wide, such a test should look for its own message rather than compare the whole output.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace Gestao.Tests;
 
@@ -19,12 +20,15 @@
             foreach (var form in Application.OpenForms.Cast<Form>().ToList())
             {
                 if (!form.Modal || !form.Visible || !fechados.Add(form)) continue;
+                var inicio = lista.Count;
                 lista.Add(form.Text);
                 // Mono's message box paints its message itself: it is kept in a private field.
                 if (form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form) is string mensagem)
                     lista.Add(mensagem);
                 lista.AddRange(Textos(form));
                 form.DialogResult = resposta;
+                // Written even when the test ignores the texts: an unexpected dialog explains a later failure.
+                Registrar($"Responder: {form.GetType().Name} respondida com {resposta}: {string.Join(" | ", lista.Skip(inicio))}");
             }
         };
         timer.Start();
@@ -38,12 +42,35 @@
         do { Application.DoEvents(); Thread.Sleep(10); } while (DateTime.Now < fim);
     }
 
-    /// <summary>Runs the pending messages until the condition holds (or the time is up); returns whether it holds.</summary>
-    public static bool Esperar(Func<bool> condicao, int milissegundos = 15000)
+    /// <summary>
+    /// Runs the pending messages until the condition holds (or the time is up); returns whether it holds.
+    /// If it does not, the caller and the windows open at that moment go to the error output.
+    /// </summary>
+    public static bool Esperar(Func<bool> condicao, int milissegundos = 15000,
+        [CallerMemberName] string teste = "", [CallerLineNumber] int linha = 0)
     {
         var fim = DateTime.Now.AddMilliseconds(milissegundos);
         while (!condicao() && DateTime.Now < fim) { Application.DoEvents(); Thread.Sleep(10); }
-        return condicao();
+        if (condicao()) return true;
+        var janelas = Application.OpenForms.Cast<Form>().ToList().Select(Descrever).DefaultIfEmpty("nenhuma");
+        Registrar($"Esperar: condição não cumprida em {milissegundos} ms ({teste}, linha {linha}). Janelas abertas: {string.Join("; ", janelas)}");
+        return false;
+    }
+
+    /// <summary>Writes one line of diagnostics, with the time, to the error output.</summary>
+    internal static void Registrar(string mensagem)
+    {
+        var linha = mensagem.Replace("\r", "").Replace("\n", " ");
+        Console.Error.WriteLine($"[{DateTime.Now:HH:mm:ss.fff}] {linha}");
+    }
+
+    private static string Descrever(Form form)
+    {
+        var tipo = form.GetType().Name;
+        // OpenForms is shared by all threads: the texts of another thread's form are not ours to read.
+        if (form.InvokeRequired) return $"{tipo} (de outra thread)";
+        var estado = (form.Modal ? ", modal" : "") + (form.Visible ? "" : ", oculta");
+        return $"{tipo} '{form.Text}'{estado} [{string.Join(" | ", Textos(form))}]";
     }
 
     private static IEnumerable<string> Textos(Control pai)
@@ -67,6 +94,7 @@
     private readonly SynchronizationContext _anterior = Current;
     private readonly bool _instalarAntes = WindowsFormsSynchronizationContext.AutoInstall;
     private readonly Control _alvo = new Control();
+    private int _pendentes; // posted, not yet started
 
     public ContextoDaThread()
     {
@@ -75,12 +103,20 @@
         SetSynchronizationContext(this);
     }
 
-    public override void Post(SendOrPostCallback d, object state) => _alvo.BeginInvoke(d, state);
+    public override void Post(SendOrPostCallback d, object state)
+    {
+        Interlocked.Increment(ref _pendentes);
+        SendOrPostCallback contado = s => { Interlocked.Decrement(ref _pendentes); d(s); };
+        _alvo.BeginInvoke(contado, state);
+    }
+
     public override void Send(SendOrPostCallback d, object state) => _alvo.Invoke(d, state);
     public override SynchronizationContext CreateCopy() => this;
 
     public void Dispose()
     {
+        var pendentes = Volatile.Read(ref _pendentes);
+        if (pendentes > 0) Dialogos.Registrar($"ContextoDaThread: chamadas postadas que nunca rodaram: {pendentes}");
         WindowsFormsSynchronizationContext.AutoInstall = _instalarAntes;
         SetSynchronizationContext(_anterior);
         _alvo.Dispose();
